The train-troops tutorial step measures its goal against every troop the player owns. A player who reaches the step with enough troops already, or with troops still in the queue, can finish it without training anything, so the lesson is skipped. Let a designer choose, per step, that only troops ordered after the step begins count toward the goal. Both the move to the gem button and the completion of the step should follow that choice. It must be off by default, so steps that are already set up behave exactly as they do now.

The step has two questions to answer about troops. IsTrainingTroopCountReached asks whether queued plus existing troops meet the goal, and IsTrainedTroopCountReached asks whether existing troops alone do. Both compare a raw total from the player data with _troopCountToTrain, which Init fills from the configured count. Neither knows what the player had when the step began, so a troop trained an hour ago weighs as much as one ordered because the tutorial asked for it.

That is fine when the step is the player's very first contact with barracks, because the total starts at zero and "own three" means the same as "train three". It stops being fine as soon as a step is placed later, or when a player has trained troops before being led there. Take troopCount 3 and a player who owns 3 troops. The existing-troops check evaluates 3 >= 3 and returns true immediately, and by the header's own description that is the condition on which Update completes the step. The player is never asked to press anything.

Troops already in the queue cause a quieter version of the same problem. With troopCount 3, one existing troop and one queued, the queue check needs only one more order to reach 3. The player is told to train three and is moved on after one. Once the queue drains, the completion check is satisfied by the same mix of old and new troops.

Owning enough troops is still a legitimate goal for some steps, so I don't want to replace the present meaning. A public bool beside troopCount, countOnlyNewTroops, lets each step choose. A C# bool field is false unless set, and a step saved before the field existed should probably load with that default too, so current tutorials keep their behaviour without anyone touching them.

The mechanism is a starting count. When the option is on, Init records how many troops are queued or already exist, in _troopCountAtStart; when it is off, it records 0. Both checks subtract that number before comparing with _troopCountToTrain. With 0 subtracted, each comparison gives what it gives today, so there is no separate path for the default case that could drift away from the other.

The alternative I considered is folding the starting count into _troopCountToTrain itself, which would leave both comparisons untouched. It is shorter, but the field would then hold the configured goal in one mode and a goal plus an inventory in the other, and the raise to at least 1 in Init would have to happen before the addition. With troopCount 0 and 3 troops owned, adding first gives 3, the raise keys on the parameter and sets the field to 1, and the option is silently lost. A separate field avoids that ordering trap.

What to include in the starting count matters more than where to keep it. Recording only existing troops would let a troop queued before the step finish during it and pass as new. Recording queued plus existing closes that hole, and the same number works for both checks. A troop leaving the queue and becoming an existing one does not change the sum, so the baseline stays right while training proceeds.

Here is the mixed case with the option on: troopCount 2, two existing troops and one queued. The present queue check computes 3 >= 2 and the present completion check 2 >= 2, so both are already true. With the option the starting count is 3. The queue check begins at 0, and after two orders the total is 5, giving 2 >= 2. The completion check begins at 2 minus 3, which is -1, and becomes true only when five troops exist: the two old ones, the one that was waiting, and the two new ones.

The negative value is harmless. The goal is at least 1 after Init, so a negative or zero difference can never satisfy it. It does mean the step waits for previously queued troops to finish as well as the new ones, because the data gives only counts and cannot say which troop came from which order. If an old order sits in another barrack with a long wait, completion is held back until it is done. I accept that, since the looser reading would let old orders satisfy the lesson, which is exactly what the option is meant to prevent.

To take the starting count I need the same sum that IsTrainingTroopCountReached builds today: the loop over cachedBgBarracks plus troopObjectCount. Copying that loop into Init would leave two versions that must agree, and if they ever differed the subtraction would be wrong. So the sum moves into its own method, GetQueuedAndExistingTroopCount, which both Init and the queue check use. The completion check still reads troopObjectCount directly, because queued troops must never satisfy it.

Init is the right moment for the snapshot because it is also where the goal is set and the queue check is switched back on. A step that is started again therefore takes a fresh starting count rather than reusing an old one. With the option off, Init does not read the player data at all, so nobody who calls it today picks up a new dependency. With it on, the player data has to be loaded by then; the checks already read the same data, so that is probably the case, but it is worth confirming for a step that opens the tutorial.

Two limits remain. If troops are lost while the step is running, the starting count does not shrink and the player has to make up the difference. I could lower it whenever the total dips, but if a finished troop leaves the queue slightly before it is counted as existing, that would mistake an ordinary hand-over for a loss and finish the step early. The other limit is room: a player whose army is full cannot order anything new, so a designer who turns this on should place the step where there is space for the requested troops.

Several comments speak of the goal as though it always covers everything the player owns. The file header, the note on _isCheckTrainingTroopCount, the summary on Update and the summaries on the two checks need to say what is left out when the option is on. Otherwise the next reader would take the worked figures there as universal.

Tests should pin the default first: with the option off, 3 owned troops against a goal of 3 satisfy both checks at once, and 2 queued plus 1 existing satisfy only the queue check. With it on, the same 3 owned troops should satisfy neither until three more are ordered and then trained. The mixed case above should flip the queue check at a total of 5 and the completion check at 5 existing. A goal of 0 with the option on should still demand one new troop, and running Init again should move the starting count to the current total.

@@ -6,6 +6,10 @@
  * once queued plus existing troops reach the goal, the highlight and arrow move to the gem button.
  * Update completes the step when existing troops alone reach the goal, and TutorialEnd restores
  * the button message and any layer or mask it saved.
+ *
+ * By default every troop the player owns or has queued counts toward the goal, including those from
+ * before the step. With countOnlyNewTroops set, Init records the troops present at that moment and
+ * both goal checks leave that number out, so the player has to order the full count during the step.
  */
 using UnityEngine;
 using System;
@@ -29,6 +33,13 @@
    /// </summary>
    public int troopCount;
    /// <summary>
+   /// When true, troops that exist or are queued as the step starts do not count toward troopCount.
+   /// For example, with troopCount 3 and 3 troops already owned, the player still has to train 3
+   /// more. When false, those 3 troops meet the goal at once. The player needs enough free room for
+   /// troopCount new troops, otherwise the step cannot be finished.
+   /// </summary>
+   public bool countOnlyNewTroops = false;
+   /// <summary>
    /// Localization key written into the first UILabel under this object once the training queue
    /// reaches the target.
    /// </summary>
@@ -57,6 +68,12 @@
    private GameObject _gemButton;
    private int _troopCountToTrain;
    /// <summary>
+   /// Queued plus existing troops recorded by Init when countOnlyNewTroops is on, or 0 when it is
+   /// off. Both goal checks subtract it. Queued troops are included so that an order placed before
+   /// the step does not pass as a new one when it finishes.
+   /// </summary>
+   private int _troopCountAtStart;
+   /// <summary>
    /// int.MinValue marks "not saved yet" for this and the next two fields, so TutorialEnd restores
    /// only the values that were actually changed.
    /// </summary>
@@ -65,8 +82,8 @@
    private int _enabledGuiLayerBackup = int.MinValue;
    
    /// <summary>
-   /// Stays true until queued plus existing troops reach the target. After that, presses are no
-   /// longer passed on to the original handler.
+   /// Stays true until queued plus existing troops, less _troopCountAtStart, reach the target.
+   /// After that, presses are no longer passed on to the original handler.
    /// </summary>
    private bool _isCheckTrainingTroopCount = true;
    
@@ -80,6 +97,8 @@
    /// <summary>
    /// Resolves the gem button and stores the target count, raised to at least 1 (troopCount 0 gives
    /// _troopCountToTrain 1). It also turns the queue check back on so presses are passed on again.
+   /// With countOnlyNewTroops on, each call takes a fresh starting count from the player data, so a
+   /// step that is started again measures from that moment.
    /// </summary>
    public void Init(string trainTroopButtonPath, int troopCount, string gemButtonPath)
    {
@@ -101,6 +120,13 @@
       }
 
       _troopCountToTrain = troopCount;
+      
+      // Kept apart from _troopCountToTrain so the minimum of 1 below applies to the goal alone
+      _troopCountAtStart = 0;
+      if (countOnlyNewTroops)
+      {
+         _troopCountAtStart = GetQueuedAndExistingTroopCount();
+      }
       
       _isCheckTrainingTroopCount = true;
       
@@ -158,7 +184,8 @@
    
    /// <summary>
    /// Polled every frame. Completion counts only troops that already exist, not queued ones, and
-   /// the button message is restored before the controller is told.
+   /// the button message is restored before the controller is told. With countOnlyNewTroops on, the
+   /// troops recorded at the start are left out here too.
    /// </summary>
    private void Update()
    {
@@ -297,9 +324,10 @@
    
    /// <summary>
    /// Adds the queued troops across all cached barracks to the troops that already exist. For
-   /// example, 2 queued plus 1 existing against a target of 3 returns true.
-   /// </summary>
-   private bool IsTrainingTroopCountReached()
+   /// example, 2 queued plus 1 existing gives 3. A troop that finishes training moves from one part
+   /// to the other, so the sum stays the same.
+   /// </summary>
+   private int GetQueuedAndExistingTroopCount()
    {
       int trainingTroopCount = 0;
       foreach(BgBarrack bgBarrack in Main.instance.myPlayerDataManager.playerData.bgData.cachedBgBarracks)
@@ -309,6 +337,18 @@
       
       trainingTroopCount += Main.instance.myPlayerDataManager.playerData.troopData.troopObjectCount;
       
+      return trainingTroopCount;
+   }
+   
+   /// <summary>
+   /// Compares queued plus existing troops, less _troopCountAtStart, with the target. For example,
+   /// 2 queued plus 1 existing against a target of 3 returns true when the starting count is 0, and
+   /// false when the existing troop was already there and countOnlyNewTroops is on.
+   /// </summary>
+   private bool IsTrainingTroopCountReached()
+   {
+      int trainingTroopCount = GetQueuedAndExistingTroopCount() - _troopCountAtStart;
+      
       if (trainingTroopCount >= _troopCountToTrain)
       {
          return true;
@@ -318,12 +358,16 @@
    }
    
    /// <summary>
-   /// Counts existing troop objects only, so queued troops never satisfy it.
+   /// Counts existing troop objects only, so queued troops never satisfy it. The starting count is
+   /// taken off first. It can include troops that were still queued, so the result may be negative
+   /// until those have finished, which simply means the target is not reached yet.
    /// </summary>
    private bool IsTrainedTroopCountReached()
    {
             
-      if (Main.instance.myPlayerDataManager.playerData.troopData.troopObjectCount >= _troopCountToTrain)
+      int trainedTroopCount = Main.instance.myPlayerDataManager.playerData.troopData.troopObjectCount - _troopCountAtStart;
+      
+      if (trainedTroopCount >= _troopCountToTrain)
       {
          return true;
       }
